Command scripts can only advance the game by a fixed number of frames. When a script has to wait for a page, such as the result page after a race or the store after a purchase, the author must guess a frame count. A guess that is too low makes the next commands run on the wrong page, and one that is too high wastes time and is fragile. I want a command that runs frames until a named page is current, with an optional frame limit and a sensible default. If the page never arrives, it should say so plainly instead of carrying on silently.

Today the only way to move time forward is `frames N`, or a command that runs a single frame after its input. `Frames` loops `count` times, stops early only when `Application.QuitRequested` is set, calls `Report` after each frame and `ReportGui` once at the end. Nothing in that loop knows what the script is waiting for. A script that needs to be on a given page before its next `click` can only pick a number and hope. Because `Click` answers with "not active:" or "no object:" when the page has not arrived yet, a count that is too low shows up as confusing errors a few lines later, not at the place where the wait went wrong.

The page is already easy to read. `CurrentPage()` returns the name of `UISwitcher`'s static `currPageName`, and `Report` prints "page: X" whenever it changes. So the missing piece is a loop that checks this condition between frames. I plan to add a command `until <Page> [max]` that runs frames until `CurrentPage()` equals the page name, and to make it part of `Execute`'s switch next to `frames` and `page`.

I don't want a second copy of the frame loop, because its order matters: frame, then `Report`, stop early on quit, then a single `ReportGui`. So I am moving the body of `Frames` into a private `RunFrames(int count, Func<bool> done)` that checks `done` before each frame, together with the existing bound and quit checks, and returns the number of frames it ran. `Frames(int count)` keeps its public signature and calls it with a null condition. Other code calls `Host.Current.Frames(1)` and the tests call `Execute`, and both behave exactly as before. Negative counts still run no frames and still reach `ReportGui`, because a while loop with `run < count` gives the same result as the old for loop.

The page argument is parsed with `Enum.Parse(typeof(UIPageName), ...)` without ignoring case, the same way the `page` command does. A misspelt name then throws `ArgumentException` and `Run` reports it as a bad command, so it is not taken as a wait that never ends. A missing name means `words[1]` throws `IndexOutOfRangeException`, and a non-numeric limit makes `int.Parse` throw `FormatException`. All three already turn into "bad command: ..." in `Run`. For a negative limit I throw `ArgumentOutOfRangeException`. It derives from `ArgumentException`, so it is reported the same way and needs no change to the catch filter.

Without a typed limit the command needs some bound, or a page that never comes would spin the start forever. I am adding a private constant `UntilFrames` of 600 with a comment that explains why it exists. The number is generous but finite, and anyone who expects a longer wait can type a limit. I considered reusing the `frames` argument style and making the limit mandatory. The point of the command, though, is that authors should not have to think about counts, so an optional limit is better.

On the output, `Report` already prints "page: X" in the frame the page changes, so reaching the page needs no extra line and the transcripts stay quiet. When the limit runs out while the game is still running, `Until` prints "timeout: <Page> after <n> frames". That puts the failure on the line that caused it. If the game asks to quit during the wait, the loop stops and no timeout is printed, because `Execute` goes on to print "application quit" and ends the loop. A timeout line there would only be noise.

Here is an example. With the game on Page17MainPage and a race that shows the result page after, say, 140 frames, `until Page4LevelPage` runs 140 frames and prints the usual "page: Page4LevelPage" from `Report` and nothing more. With the present lines the author would have written `frames 100`, landed on the wrong page, and then seen "not active: ..." from the next click. In a second case, `until Page18StorePage 30` where the store never opens prints any popup changes as they happen and then "timeout: Page18StorePage after 30 frames". If the page is already current when the command runs, `done` is true before the first frame, so no frame runs. `ReportGui` still runs, and no timeout is printed.

One thing I still have to check is that `Scene.Command` does not already handle a word "until". Scene-specific words fall through to the default branch, and a new case in the switch would hide them. I would expect it doesn't, given the other scene commands. The new case has to come before `default` anyway, and it ends with `break`, so the quit check after the switch still covers it.

Tests should pin down a few things. `until` with a page that is already current runs no frames and prints nothing. A page reached within the limit prints only the page line. A limit that runs out prints the timeout line with the exact frame count. A bad page name, a missing name and a negative limit all come out as "bad command:". Existing `frames` transcripts should stay identical, because `Frames` still produces the same sequence of `Report` and `ReportGui` output.

Apart from the constant, the refactored loop, the new switch case and the `Until` method, nothing changes. I also have to update the comment in the old `Frames` body, which now sits in `RunFrames` and should mention that the loop stops early when the condition is met as well as on quit.

@@ -31,6 +31,11 @@
 	/// </summary>
 	readonly Dictionary<string, bool> popups = new Dictionary<string, bool>();
 	bool logOn;
+	/// <summary>
+	/// How many frames `until` runs at most when no limit is typed, so a page that never comes
+	/// cannot keep the start running forever.
+	/// </summary>
+	const int UntilFrames = 600;
 
 	public Host(string dataPath, TextWriter output)
 	{
@@ -101,14 +106,24 @@
 
 	public void Frames(int count)
 	{
-		// Stops early once the game asks to quit. Report runs after every frame, so each change is
-		// printed in the frame it happened; ReportGui runs once, after the last frame.
-		for (int i = 0; i < count && !Application.QuitRequested; i++)
+		RunFrames(count, null);
+	}
+
+	/// <summary>Runs up to count frames and gives how many ran; done, when given, is checked before each frame.</summary>
+	int RunFrames(int count, Func<bool> done)
+	{
+		// Stops early once the game asks to quit, or once done returns true. Report runs after
+		// every frame, so each change is printed in the frame it happened; ReportGui runs once,
+		// after the last frame.
+		int run = 0;
+		while (run < count && !Application.QuitRequested && (done == null || !done()))
 		{
 			EngineLoop.Frame();
 			Report();
+			run++;
 		}
 		ReportGui();
+		return run;
 	}
 
 	/// <summary>Runs one typed command; false when the start should end.</summary>
@@ -166,6 +181,12 @@
 				// ArgumentException.
 				UISwitcher.SwitchPage((UIPageName)Enum.Parse(typeof(UIPageName), arg));
 				Frames(1);
+				break;
+			case "until":
+				// Runs frames until the named page is current, at most the typed count or
+				// UntilFrames. The page name is case-sensitive, as for "page"; a missing name
+				// throws IndexOutOfRangeException.
+				Until((UIPageName)Enum.Parse(typeof(UIPageName), words[1]), words.Length > 2 ? int.Parse(words[2]) : UntilFrames);
 				break;
 			case "show":
 				// Runs no frame; it only prints the current state.
@@ -214,6 +235,23 @@
 	{
 		// Ignores case, so "space" and "Space" both parse to KeyCode.Space.
 		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+	}
+
+	/// <summary>Runs frames until the page is current; Report already prints the page when it comes, so only a timeout is printed here.</summary>
+	void Until(UIPageName page, int limit)
+	{
+		// ArgumentOutOfRangeException is an ArgumentException, so Run reports it as a bad command.
+		if (limit < 0)
+		{
+			throw new ArgumentOutOfRangeException("limit", "the frame limit is negative");
+		}
+		string name = page.ToString();
+		int run = RunFrames(limit, () => CurrentPage() == name);
+		// A quit is left to Execute, which prints "application quit" and ends the loop.
+		if (CurrentPage() != name && !Application.QuitRequested)
+		{
+			output.WriteLine("timeout: " + name + " after " + run + " frames");
+		}
 	}
 
 	/// <summary>An NGUI click: the object's UIEventListener.onClick, or the message the scene wired with UIButtonMessage.</summary>
